The request-ticket contract documents its quirks only in source comments: ThongTinTaoPhieu takes the same body as Login, ThemPhieu, SuaPhieu and XoaPhieu share one body and differ only by path, the list and detail calls answer with mKT_ models, and every body is the bare input object rather than a wrapper. Client developers who use the service's automatic help page see none of this; each operation gets only a generic line. Each of the nine operations should carry a short description on that page saying what body it takes, what it returns, and any sharing or unwrapped-body rule.

Today the interface declares nine POST operations. Each has a fixed UriTemplate named after the operation, JSON in and out, and WebMessageBodyStyle.Bare. Everything a client author needs beyond the types is written in the XML summary comments. Those comments say that PhieuYeuCauIT_ThongTinTaoPhieu takes the same mBM_checkLogin_input that Login uses. They say the three CapNhat operations share mIT_PhieuYeuCauIT_CapNhat and only the path selects the action. They say the list and detail results are mKT_ models, not mIT_ ones. The header comment adds that Bare style means the body is the input object itself, not a wrapper keyed by parameter name.

Summary comments never leave the source. When the webHttp endpoint has its help page switched on, WCF builds the operation list from the contract. For the description column it reads System.ComponentModel.DescriptionAttribute on each operation method. None of the nine methods has one, so each row shows only a generic placeholder that names the URI. A client author looking at the row for PhieuYeuCauIT_XoaPhieu cannot tell that its body is the same object used for adding and editing. Nor can they tell that the JSON must not be wrapped in a property named "model".

So I want to give every operation a Description that carries this information. It must name the body type, state that the body is sent unwrapped, name the response type, and add any sharing note the summary comment makes. This needs a single new using for System.ComponentModel. The description attribute is the one the help page actually reads. Attributes placed on the interface methods are picked up through the contract description, so the implementing class needs no change.

I considered the alternatives the file itself suggests, and each fails. Rewording the summary comments helps nobody outside the source. Adding a separate documentation operation would add a member to the interface, and IT_IT would no longer satisfy the contract until someone implemented it. Switching some operations to Wrapped style to make the body shape self-evident would change what clients send today. DescriptionAttribute is metadata only. It does not touch dispatch, serialization or the URI templates, and nothing a caller sends or receives changes.

The descriptions stay factual. They restate the types already in the signatures and the facts already in the comments, and they do not interpret the operation names. Each one is a constant string split with plus signs over two or three lines so the attribute stays readable next to the long WebInvoke lines. Attribute arguments must be compile-time constants, and literal concatenation satisfies that. I place the attribute just before [OperationContract] on each method, keeping the existing attributes and signatures untouched.

Take an example. Someone opens the help page and looks at PhieuYeuCauIT_SuaPhieu. Today that row offers only the generic text plus the request and response schemas. With the new attribute the row reads that the body is the mIT_PhieuYeuCauIT_CapNhat object itself, not wrapped. It says the same body is used by PhieuYeuCauIT_ThemPhieu and PhieuYeuCauIT_XoaPhieu and only the path selects the action, and that the result is mHT_Success. For PhieuYeuCauIT_DanhSachPhieu the row now says the body is mIT_lsPhieuYeuCauIT_input and the result is mKT_lsPhieuYeuCauIT_output, an mKT_ model. A reader learns from that why the response schema does not follow the request's naming.

There are a few edge cases. If the help page is disabled in configuration, the attribute is simply inert and the service behaves exactly as before. The summary comments stay in place and remain true, because the descriptions repeat them rather than replace them. If someone later changes a body or result type in a signature, the description text will go stale. That is the main maintenance cost of this approach.

A test should pin this down by reflection over IT_IT_I. For every method carrying OperationContractAttribute, it should assert that a DescriptionAttribute is present and non-empty. It should also assert that the description mentions the parameter type name and the return type name, using ParameterInfo.ParameterType.Name and ReturnType.Name. That check catches stale text when a signature changes. It will also keep future operations added to this contract from appearing on the help page undocumented.

@@ -6,6 +6,7 @@
  * object itself, not a wrapper keyed by parameter name.
  */
 using WCF.Models;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 namespace WCF.API
@@ -18,6 +19,9 @@
         /// can be sent to this operation.
         /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_ThongTinTaoPhieu")]
+        [Description("POST JSON body: the mBM_checkLogin_input object itself, not wrapped. " +
+                     "This is the same body that Login accepts, so only those fields can be sent. " +
+                     "Returns mIT_PhieuYeuCauIT_lsThongTinTaoPhieu.")]
         [OperationContract]
         mIT_PhieuYeuCauIT_lsThongTinTaoPhieu PhieuYeuCauIT_ThongTinTaoPhieu(mBM_checkLogin_input model);
     
@@ -27,6 +31,8 @@
         /// that share one model.
         /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_TaoMaPhieu")]
+        [Description("POST JSON body: the mIT_PhieuYeuCauIT_TaoMaPhieu_input object itself, not wrapped. " +
+                     "Returns mIT_PhieuYeuCauIT_TaoMaPhieu_output.")]
         [OperationContract] mIT_PhieuYeuCauIT_TaoMaPhieu_output PhieuYeuCauIT_TaoMaPhieu(mIT_PhieuYeuCauIT_TaoMaPhieu_input model);
         
         /// <summary>
@@ -35,12 +41,21 @@
         /// affects all three bodies.
         /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_ThemPhieu")]
+        [Description("POST JSON body: the mIT_PhieuYeuCauIT_CapNhat object itself, not wrapped. " +
+                     "The same body is used by PhieuYeuCauIT_SuaPhieu and PhieuYeuCauIT_XoaPhieu; only the path selects the action. " +
+                     "Returns mHT_Success.")]
         [OperationContract] mHT_Success PhieuYeuCauIT_ThemPhieu(mIT_PhieuYeuCauIT_CapNhat model);
         
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_SuaPhieu")]
+        [Description("POST JSON body: the mIT_PhieuYeuCauIT_CapNhat object itself, not wrapped. " +
+                     "The same body is used by PhieuYeuCauIT_ThemPhieu and PhieuYeuCauIT_XoaPhieu; only the path selects the action. " +
+                     "Returns mHT_Success.")]
         [OperationContract] mHT_Success PhieuYeuCauIT_SuaPhieu(mIT_PhieuYeuCauIT_CapNhat model);
         
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_XoaPhieu")]
+        [Description("POST JSON body: the mIT_PhieuYeuCauIT_CapNhat object itself, not wrapped. " +
+                     "The same body is used by PhieuYeuCauIT_ThemPhieu and PhieuYeuCauIT_SuaPhieu; only the path selects the action. " +
+                     "Returns mHT_Success.")]
         [OperationContract] mHT_Success PhieuYeuCauIT_XoaPhieu(mIT_PhieuYeuCauIT_CapNhat model);
         
         /// <summary>
@@ -48,9 +63,13 @@
         /// types and not by anything in the mIT_ group.
         /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_DanhSachPhieu")]
+        [Description("POST JSON body: the mIT_lsPhieuYeuCauIT_input object itself, not wrapped. " +
+                     "Returns mKT_lsPhieuYeuCauIT_output, an mKT_ model rather than an mIT_ one.")]
         [OperationContract] mKT_lsPhieuYeuCauIT_output PhieuYeuCauIT_DanhSachPhieu(mIT_lsPhieuYeuCauIT_input model);
         
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_ThongTin")]
+        [Description("POST JSON body: the mKT_ThongTinPhieuYeuCauIT_input object itself, not wrapped. " +
+                     "Returns mKT_ThongTinPhieuYeuCauIT_output, an mKT_ model rather than an mIT_ one.")]
         [OperationContract] mKT_ThongTinPhieuYeuCauIT_output PhieuYeuCauIT_ThongTin(mKT_ThongTinPhieuYeuCauIT_input model);
         
         /// <summary>
@@ -58,9 +77,13 @@
         /// same mHT_Success.
         /// </summary>
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_DuyetPhieu")]
+        [Description("POST JSON body: the mIT_PhieuYeuCauIT_DuyetPhieu_input object itself, not wrapped. " +
+                     "Returns mHT_Success.")]
         [OperationContract] mHT_Success PhieuYeuCauIT_DuyetPhieu(mIT_PhieuYeuCauIT_DuyetPhieu_input model);
         
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PhieuYeuCauIT_HoanDuyetPhieu")]
+        [Description("POST JSON body: the mIT_PhieuYeuCauIT_HoanDuyetPhieu_input object itself, not wrapped. " +
+                     "Returns mHT_Success.")]
         [OperationContract] mHT_Success PhieuYeuCauIT_HoanDuyetPhieu(mIT_PhieuYeuCauIT_HoanDuyetPhieu_input model);
 
 
